There is no way to ask an AuthenticationSettings object whether it is ready to start a login. A settings object built with the parameterless constructor has no provider, so reading the provider enum throws. Code that opens the login also dereferences the provider's client and the application settings directly. Callers need a safe, read-only way to check that a provider, its client and application settings are all present before authenticating.

Today the settings class holds two things that must both be present before a login can start: the `AuthenticationProvider` and the `ApplicationSettings`. The parameterless constructor sets neither. The `AuthenticationProviderEnum` getter reads `this.AuthenticationProvider.AuthenticationProviderEnum` with no check, and its own comment says this throws a NullReferenceException when no provider has been set. The access control code takes `service.AuthenticationSettings.AuthenticationProvider.AuthenticationClient` and assigns `ApplicationSettings` to it. So a half-filled settings object only fails at the moment the user tries to log in. The service field starts as `new AuthenticationSettings { ApplicationSettings = new ApplicationSettings() }` with no provider, which is exactly that half-filled state.

I want a read-only `IsConfigured` property that answers the question without throwing. I considered making the enum getter tolerant instead, but it returns a non-nullable enum, so there is nothing sensible to give back when no provider is set. Changing it would also alter what callers get today. A separate boolean leaves the getter's behaviour alone and gives callers and bindings something to check first. I also decided against a method that throws a descriptive exception. The point is to let callers branch, for example to disable a login button, not to move the failure somewhere else.

The property checks three things in order. The provider must not be null, which also covers an enum value with no case in `CreateAuthenticationProviderFromEnum`, since that path returns null. The provider's `AuthenticationClient` must not be null, because that client is what actually runs the login. Finally `_applicationSettings` must not be null. I do not check individual fields such as the client id. Their types and which ones each provider requires belong to `ApplicationSettings` and the providers, and a check here would probably be wrong for some of them. `AuthenticationClient` is used as a reference that receives `ApplicationSettings`, so it is probably a reference type and comparing it with null is safe. That should still be checked. Reading the client through the provider might create it lazily, which is harmless.

The only other place to touch is the getter's comment about the NullReferenceException, which should point readers at the new check. Nothing else changes: the constructors, the setter and the factory keep their exact results.

Examples: `new AuthenticationSettings()` has no provider. Today the only probe is reading `AuthenticationProviderEnum`, which throws; with the change `IsConfigured` returns false. The service's default settings have `ApplicationSettings` set but no provider, so the property is false. After `AuthenticationProviderEnum = AuthenticationProviderEnum.Twitter`, a `TwitterAuthenticationProvider` is created, and the property is true provided that provider exposes a client. A test should pin down false for the empty object, false with a provider but null application settings, false for a provider whose client is null, and true for the enum constructor with non-null settings.

@@ -67,6 +67,35 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether these settings are complete enough to start an authentication.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> when an <see cref="IAuthenticationProvider"/> with an authentication client and
+        /// an <see cref="ApplicationSettings"/> instance are both set; otherwise <c>false</c>.
+        /// </value>
+        public bool IsConfigured
+        {
+            get
+            {
+                // Without a provider there is nothing to authenticate against; this also covers an
+                // enum value for which no provider could be created.
+                IAuthenticationProvider provider = this.AuthenticationProvider;
+                if (provider == null)
+                {
+                    return false;
+                }
+
+                // The client is what actually performs the login and receives the application settings.
+                if (provider.AuthenticationClient == null)
+                {
+                    return false;
+                }
+
+                return _applicationSettings != null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the authentication provider to use by using an <see cref="AuthenticationProvider"/> enum.
         /// </summary>
         /// <value>An <see cref="AuthenticationProviderEnum"/> value.</value>
@@ -75,7 +104,7 @@
             get
             {
                 // The parameterless constructor leaves AuthenticationProvider null, so reading
-                // this before a provider is set throws a NullReferenceException.
+                // this before a provider is set throws a NullReferenceException; check IsConfigured first.
                 return this.AuthenticationProvider.AuthenticationProviderEnum;
             }
             set
